When a queued file finishes, the grid shows only Complete or Failed. Nobody can see when the processor ran, how long it took or what exit code it returned. A failure also looks the same whether the processor timed out or could not start, so the log is the only place to find out what happened. Each finished row should show these things next to its status: the start time, the duration, the exit code when there is one, and a short outcome text. What counts as Complete or Failed must not change.

Today `Run` takes the prepared `Process` from the `Processor`, starts it, and waits with `WaitForExit` for at most the processor's timeout. It returns the boolean from that wait. If the wait fails, it kills the process. A `Win32Exception` or `InvalidOperationException` is logged and turns into `false`. The return value is all the queue receives. It then sets `Status` to `Complete` or `Failed` and discards everything else. The exit code is never read. The elapsed time is never measured. The cause of a failure goes only into the log text.

The class comment says each public property of `QueuedFile` is a column of the queue grid. So the natural way to show more about a run is to add public properties that `Run` fills in. I want four of them. `Started` is a nullable `DateTime`, the moment the process is started. `Duration` is a nullable `TimeSpan`. `ExitCode` is a nullable `int`, only set when the process exits within its timeout. `Outcome` is a short string describing how the run ended. Using nullable types means rows that were never run show empty cells, not a misleading zero or `DateTime.MinValue`.

I am keeping the meaning of success unchanged on purpose. One could argue that a non-zero exit code should count as a failure. But the queue's status handling and field update rest on the current rule: a process that finishes within its timeout is a success. Changing that is a separate decision. This task is about visibility. So `ExitCode` is shown, not judged. The boolean `Run` returns, and the `Set` on the Media Center field, stay exactly as they are.

The awkward part is threading. The queue calls `file.Run()` inside `Task.Run` and sets `Status` after the `await`, back on the thread that owns the grid. If the new properties raised `PropertyChanged` from inside `Run`, the binding would receive change notifications from a worker thread. That is a classic cross-thread failure in a WinForms grid. So the new properties get plain private setters that raise nothing. The final `Status` assignment then announces them. That assignment already happens on the right thread.

To do that, the `Status` setter keeps calling `SetProperty` as before. After that call, when the new value is `Complete` or `Failed`, it raises `PropertyChanged` for each of the four result properties. I keep their names in a static array built with `nameof`. That way a later rename cannot silently break the notifications. The announcement runs even when the status value does not change, for example `Failed` again after a rerun. This matters because in that case `SetProperty` raises nothing, yet the result columns still hold new values.

To raise events for names other than the caller's member name, the invocation part of `SetProperty` moves into a small `OnPropertyChanged(string)` helper. `SetProperty` keeps its equality check and calls the helper. The behaviour for `Status` itself is unchanged: an equal value still raises nothing, and a different value raises one event named "Status".

Inside `Run`, the previous results are cleared at the top: `ExitCode`, `Duration` and `Outcome` go back to null. A second run of the same file then cannot show a stale exit code next to a new timeout. A `Stopwatch` is created before the `try`. Right before `process.Start()` the code records `Started` as `DateTime.Now` and starts the stopwatch. I use local time because the grid shows it to the person sitting at the machine. The stopwatch is used for the duration rather than a subtraction of two `DateTime` values, so clock adjustments cannot distort it.

When the wait times out, the existing error log and `Kill` remain. After them, `Outcome` becomes "Timed out after " followed by the processor's `Timeout`. When the wait succeeds, `ExitCode` takes `process.ExitCode` and `Outcome` becomes "Exited with code " plus that value. Reading `ExitCode` is safe there because `WaitForExit` has just returned true. In the catch, next to the existing `success = false`, `Outcome` becomes "Could not run: " plus the exception message. This also covers the rare case where `Kill` throws `InvalidOperationException` because the process exited at the last moment. The catch then sets its text where the timeout text was never set, which matches how that case already counts as a failure.

After the `try`/`catch`, the stopwatch stops and `Duration` takes its elapsed time. This happens on every path. A process that could not start gets a tiny duration and a `Started` time. That honestly records when the attempt was made. If the exception came from `Start` itself, the stopwatch was already running, so nothing is left unset. One info log line then records the duration and outcome next to the existing messages. This ties the log to what the grid shows. The update of the Media Center field follows unchanged.

Some examples. Take a processor that finishes in about three seconds with exit code 2. Today the row shows `Complete` and nothing more. With the change, the row still shows `Complete`. It also shows the start time, a duration of about 00:00:03, `ExitCode` 2, and "Exited with code 2". Now take a processor with a five-minute timeout that hangs. Today the row shows `Failed`. After the change it shows `Failed`, an empty `ExitCode`, a duration just over five minutes, and "Timed out after 00:05:00", since that is how a `TimeSpan` of five minutes prints. A processor whose command cannot start shows `Failed` and "Could not run: " followed by the exception message.

Rows that are never run are `Processor_Missing`, `File_Missing`, or `Ready` rows that the queue skips. For them all four columns stay empty, because the constructor does not touch the new properties. That is the right display: those files never reached a process. `Argument`, `Filename` and the other existing properties are untouched, so existing columns keep their order. The new columns probably appear after them, since the grid most likely generates its columns from the property order.

The file header comment and the doc comment on `Run` both describe what `Run` does and how the grid is updated. Both need a sentence about the recorded results and about when they are announced. Otherwise they would stop telling the whole story. The inline comment about the timeout being passed in milliseconds stays true and needs no change.

A test should run a queue with one processor that completes and one that fails, as the existing tests already do. It should then assert that the completed file has a non-null `ExitCode` and `Duration` and an `Outcome` starting with "Exited with code". The failed file should have a null `ExitCode` and an `Outcome` starting with "Timed out after" or "Could not run: ". It is also worth subscribing to `PropertyChanged` and checking that "ExitCode" is raised only once the status becomes final, not while `Run` is still working.

@@ -4,6 +4,9 @@
  * File_Missing or Ready from those checks, and the queue later moves it through Processing to
  * Complete or Failed. Run starts the prepared process, waits for it within its timeout, and writes
  * the result back into the field. Status changes raise PropertyChanged so the grid row updates.
+ * Run also records when the process started, how long it took, its exit code and a short outcome
+ * text. Run works off the UI thread, so these columns are announced together with the final
+ * Complete or Failed status, which the queue sets on the thread that owns the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -73,28 +76,70 @@
         public QueueFileStatus Status
         {
             get { return this._status; }
-            internal set { this.SetProperty(ref this._status, value); }
+            internal set
+            {
+                this.SetProperty(ref this._status, value);
+                // The run results are announced with the final status, even when the status value
+                // itself is unchanged, so a rerun of the same file still refreshes them.
+                if (value == QueueFileStatus.Complete || value == QueueFileStatus.Failed)
+                {
+                    foreach (string name in RunResultProperties)
+                        this.OnPropertyChanged(name);
+                }
+            }
         }
 
         public string Filename { get; private set; }
         public string Argument { get; private set; }
         public string ProcessorField { get; private set; }
 
+        /// <summary>
+        /// Local time at which Run started the processor; empty until the file has been run.
+        /// </summary>
+        public DateTime? Started { get; private set; }
+
+        /// <summary>
+        /// Time from starting the processor until it exited, was ended or failed to start.
+        /// </summary>
+        public TimeSpan? Duration { get; private set; }
+
+        /// <summary>
+        /// Exit code of a processor that finished within its timeout; empty when it timed out or could not run.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// Short text of how the last run ended, shown next to the status.
+        /// </summary>
+        public string Outcome { get; private set; }
+
+        // Columns filled by Run. They raise no event when set, because Run works off the UI thread.
+        private static readonly string[] RunResultProperties =
+            { nameof(Started), nameof(Duration), nameof(ExitCode), nameof(Outcome) };
+
         private QueueFileStatus _status;
 
         /// <summary>
         /// Runs the processor on the file and waits for it up to its timeout; a processor still running then is ended
         /// and counts as failed. Then updates the field in Media Center when the processor says so: cleared on
-        /// success, "Failed" on failure.
+        /// success, "Failed" on failure. The start time, duration, exit code and outcome text are recorded on the
+        /// file and shown in the grid once the queue sets the final status.
         /// </summary>
         internal bool Run()
         {
             Process process = this.Processor.Process;
             bool success;
+            // Results of an earlier run are cleared so they do not mix with this one.
+            this.ExitCode = null;
+            this.Duration = null;
+            this.Outcome = null;
+            Stopwatch stopwatch = new Stopwatch();
             SimpleLogger.Instance.Info("Processing " + this.Filename + " with " + this.ProcessorConfig.Name + ": " +
                                        process.StartInfo.FileName + " " + process.StartInfo.Arguments);
             try
             {
+                this.Started = DateTime.Now;
+                stopwatch.Start();
                 process.Start();
                 // The timeout is passed as int milliseconds. The largest timeout, 35790 minutes,
                 // is 2,147,400,000 ms, which still fits below int.MaxValue (2,147,483,647).
@@ -105,13 +150,25 @@
                                                 this.Processor.Timeout + " and was ended: " + this.Filename);
                     // A timed-out process is ended, and success stays false.
                     process.Kill();
+                    this.Outcome = "Timed out after " + this.Processor.Timeout;
+                }
+                else
+                {
+                    // The exit code is shown only; finishing within the timeout still counts as success.
+                    this.ExitCode = process.ExitCode;
+                    this.Outcome = "Exited with code " + process.ExitCode;
                 }
             }
             catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
             {
                 SimpleLogger.Instance.Error("Processor " + this.ProcessorConfig.Name + " could not run: " + ex.Message);
                 success = false;
+                this.Outcome = "Could not run: " + ex.Message;
             }
+            stopwatch.Stop();
+            this.Duration = stopwatch.Elapsed;
+            SimpleLogger.Instance.Info("Processor " + this.ProcessorConfig.Name + " finished in " + this.Duration +
+                                       ": " + this.Outcome);
             if (this.ProcessorConfig.UpdateField)
                 this.MCFile.Set(this.AQConfig.FieldToProcess, success ? string.Empty : "Failed");
             return success;
@@ -123,11 +180,16 @@
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
-                var handler = this.PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs(name));
-                }
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
     }
